The command host can change a public inspector field with "set", but it has no way to read one back. A script or test that wants to check a field, before or after a change, has to infer it from printed output. Add a "get" command that takes an object name and a field name and replies with the field's current value. It should find the field exactly the way "set" does and report errors the same way.

Today `Do` knows "set" and passes the object name, field name and value to `Set`. `Set` finds the object with `GameObject.Find` and scans the game's assembly, then the engine's, for a Component type that has a public instance field of that name and is attached to the object. The first match is written through `Parse`. Nothing reads a field. For example, "get Title text" falls through to the default case and replies "bad command: get Title text (unknown command)". A caller can only check a value indirectly, through "gui" or "scene" output, and most fields never show up there.

A reply to "get" has to point at the same field that "set" would write. Otherwise reading and writing could disagree whenever two types share a field name. So I'm moving the lookup out of `Set` into a shared static helper, `Field`, which returns the `FieldInfo` and hands back the component through an out parameter. It keeps the exact search order and both error messages, "no live object named …" and "no public field … on …". `Set` then only parses and assigns. The new `Get` reads with `GetValue`. I prefer this to a second copy of the loop, because two copies could drift apart in ordering or in the Component check.

The output is one line on the shared buffer, in the form "Title.text = hello". The value goes through `Convert.ToString` with the invariant culture, so a float field holding 0.5 prints "0.5" whatever the locale. A null reference prints "null" instead of an empty string, which a test could not tell apart from a blank string value. Reading is not limited to the types `Parse` supports. Any field can be inspected, and its own `ToString` is used. Like press, release and stick, "get" does not advance the engine.

Error handling needs nothing new. A missing field word ("get Title") raises IndexOutOfRangeException, and an unknown object or field raises ArgumentException from the shared helper. Both already become one "bad command" line in `Run`. Because the command line is split into at most four words, a stray third word after the field name is ignored rather than rejected. The "set" behaviour stays as it is: same messages, same first-match rule, and a value that fails to parse is still reported through `Run`'s handler. A string value may contain spaces, as in "set Title text two words". After "set Player speed 3", "get Player speed" replies "Player.speed = 3".

Tests should pin down four things. A set then get round trip gives back the value written. A field name that is not on the object still gives the "no public field" reply. An unknown object gives the "no live object" reply. Finally, "get" does not advance any frames, which could be checked by comparing "scene" output before and after it.

@@ -87,6 +87,7 @@
                     Engine.Frame();
                     break;
                 case "set": Set(w[1], w[2], w[3]); break;
+                case "get": output.AppendLine(w[1] + "." + w[2] + " = " + Get(w[1], w[2])); break;
                 case "wait": Engine.Run(Number(w[1])); break;
                 case "gui":
                     foreach (GuiRecord record in Engine.Gui) output.AppendLine(record.ToString());
@@ -123,6 +124,25 @@
 
         void Set(string objectName, string fieldName, string value)
         {
+            Component component;
+            FieldInfo field = Field(objectName, fieldName, out component);
+            // A conversion failure thrown from Parse reaches Run's handler and becomes a
+            // bad-command reply.
+            field.SetValue(component, Parse(field.FieldType, value));
+        }
+
+        string Get(string objectName, string fieldName)
+        {
+            // Any field type can be read, not only those Parse can write. Values are formatted
+            // with the invariant culture, and a null reference prints as "null".
+            Component component;
+            FieldInfo field = Field(objectName, fieldName, out component);
+            object value = field.GetValue(component);
+            return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        static FieldInfo Field(string objectName, string fieldName, out Component component)
+        {
             // The object must be found by name first. The field is then looked up on types from
             // the game's assembly followed by the engine's assembly.
             GameObject go = GameObject.Find(objectName);
@@ -131,15 +151,12 @@
             {
                 FieldInfo field = type.GetField(fieldName, BindingFlags.Public | BindingFlags.Instance);
                 // A type is used only if it is a Component, has a public instance field of that
-                // name and is present on the object. The first such type wins, and any later match
-                // is left unchanged.
+                // name and is present on the object. The first such type wins, so set and get
+                // always reach the same field and any later match is left alone.
                 if (field == null || !typeof(Component).IsAssignableFrom(type)) continue;
-                Component component = go.GetComponent(type);
+                component = go.GetComponent(type);
                 if (component == null) continue;
-                // A conversion failure thrown from Parse reaches Run's handler and becomes a
-                // bad-command reply.
-                field.SetValue(component, Parse(field.FieldType, value));
-                return;
+                return field;
             }
             throw new ArgumentException("no public field " + fieldName + " on " + objectName);
         }
